The high scores dialog can only clear categories one at a time. To reset everything, the user has to press six separate clear buttons: the score list plus the five record boxes. It is easy to miss one and close the dialog with a single record still kept. The dialog should offer one action that clears every category together. It should ask for confirmation first, because it wipes everything. It should report the result through the same per-category cleared flags callers already read after OK, so nothing on the calling side has to change.

The dialog works as a display with a set of intentions attached. Assigning Scores copies the highest level and the four line-clear records, each with its user name, into read-only text boxes, and fills the list box with the score table. Each clear handler blanks one control and sets one public flag: ScoresCleared, TetrisesCleared, TriplesCleared, DoublesCleared, SinglesCleared or LevelCleared. The constructor starts all six flags at false. The data object is never touched, so after OK the flags are the only record of what the user cleared.

The gap is a missing "everything" action. Wiping the whole table takes six clicks today, and nothing on screen shows whether a category was skipped. A blank text box could mean it was cleared, or that the record simply had no value worth showing. The main form creates this dialog, assigns Scores and later passes it to UpdateHighScores(HighScores dlg). That method probably acts on each flag. A single action that sets all six flags fits that contract with no change on the caller's side.

I would rather not add a real button. The existing buttons come from the designer's InitializeComponent, and positioning a new control in code without knowing the form's layout would likely overlap something. A right-click menu on the dialog needs no layout at all. So I create a ToolStripMenuItem labelled "Clear all" in the constructor after the flags are initialised. The designer may already have attached a ContextMenuStrip to the form, so I only create one when this.ContextMenuStrip is null and otherwise append the item to the existing menu. That way I never replace something I cannot account for. The item is kept in a private field so its Enabled state can be adjusted later.

The clearing itself reuses the six existing handlers instead of copying their bodies. A new public ClearAll method calls clear_high_score_button_Click, then the tetrises, triples, doubles and singles handlers, then clear_highest_level_button_Click, each with this and EventArgs.Empty. None of these handlers look at their arguments, so passing those values is safe. It also means that if one category's clearing ever does more than blank a control and set a flag, clearing all picks that up automatically. I make ClearAll public because the main form might reasonably want to reset everything without going through the menu. It is an addition only, and nothing existing changes signature.

The menu handler, clear_all_menuItem_Click, asks before clearing. A single clear button affects one visible category, but this action empties the whole dialog. Asking gives the user a chance to back out without having to cancel the dialog and lose any individual clears already made. The question uses MessageBox.Show with the form as owner, YesNo buttons and a question icon. Only DialogResult.Yes proceeds. The answer goes into a local declared with the DialogResult type. Inside a Form that resolves to the enum type, just as the existing DialogResult.OK in ok_button_Click resolves despite the property of the same name.

When everything is already cleared, the entry has nothing left to do. I hook the menu's Opening event and set clear_all_menuItem.Enabled to the negation of all six flags ANDed together. That needs CancelEventArgs and CancelEventHandler, so System.ComponentModel joins the using directives. I check this when the menu opens rather than updating it from every clear handler. That keeps the six existing handlers untouched and means the state is computed from the flags themselves, which are the real source of truth.

Take a dialog where every category holds data, say a highest level of "7 ann" and a list of five scores. Today, to end up with all six flags true, the user must press all six buttons. Under the new code, right-clicking the form and choosing "Clear all", then answering Yes, empties the list box and all five text boxes and sets all six flags true. Pressing OK then hands UpdateHighScores the same state it would see after six separate clicks. If the user answers No, nothing changes on screen and every flag keeps its value.

A partial case: the user has already cleared tetrises and doubles. Opening the menu leaves the entry enabled, because four flags are still false. Choosing it and confirming runs all six handlers. The two already-cleared categories get blanked and flagged again, which is harmless because each handler only empties its control and sets true. Afterwards all six flags are true, and the next time the menu opens the entry is greyed out.

Some edge cases are worth noting. Right-clicking a read-only text box still shows that box's own copy menu, since a child control does not show its parent's ContextMenuStrip. The entry therefore appears only on the form's own surface, which is acceptable for a secondary action. Re-assigning Scores after a clear repopulates the controls but leaves the flags as they are. That behaviour exists already and is not what this change is about, so I leave it alone. The Opening check reads the flags, which the class already reads and writes, so no new state is introduced.

The header comment says each clear button empties its control and sets a flag. It stays true, but I extend it with a sentence about the right-click entry, so a reader of the class summary knows there is a second way to set the flags. The existing comments in the Scores setter and the individual handlers remain accurate as written.

A test should construct the dialog and assign a populated HighScoresData. It should call ClearAll and then assert that all six flags are true, the list box has zero items, and all five text boxes are empty. A second case should clear one category, call ClearAll and check the same end state. A third should confirm that a freshly constructed dialog, without ClearAll, still reports all six flags false. The confirmation prompt belongs to the menu handler only, so ClearAll can be tested without any message box appearing.

@@ -3,15 +3,20 @@
  * Assigning Scores copies each value and its user name into read-only controls. Each clear button
  * empties its control on screen and sets a matching public flag. Nothing here changes the data
  * object itself, so the flags, read after OK closes the dialog, are the only record of which
- * categories the user cleared.
+ * categories the user cleared. A "Clear all" entry on the dialog's right-click menu does the same
+ * for every category at once, after asking for confirmation.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ElriLix
 {
     public partial class HighScores : Form
     {
+        // Created in code rather than the designer so it can join whatever menu the form already has.
+        private ToolStripMenuItem clear_all_menuItem;
+
         public HighScores()
         {
             InitializeComponent();
@@ -23,6 +28,17 @@
             DoublesCleared = false;
             SinglesCleared = false;
             LevelCleared = false;
+
+            // Right-clicking the dialog offers a way to clear every category in one step. An
+            // existing menu from the designer is extended rather than replaced.
+            clear_all_menuItem = new ToolStripMenuItem("Clear all");
+            clear_all_menuItem.Click += new EventHandler(clear_all_menuItem_Click);
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.ContextMenuStrip.Items.Add(clear_all_menuItem);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(context_menu_Opening);
         }
 
         /// <summary>
@@ -57,6 +73,34 @@
             // OK is also the form's AcceptButton, so pressing Enter ends the dialog here too.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Empties every category on screen and sets all of the matching flags, exactly as if
+        /// each clear button had been pressed in turn. Callers read the flags as before.
+        /// </summary>
+        public void ClearAll()
+        {
+            clear_high_score_button_Click(this, EventArgs.Empty);
+            clear_max_tetrises_button_Click(this, EventArgs.Empty);
+            clear_max_triples_button_Click(this, EventArgs.Empty);
+            clear_max_doubles_button_Click(this, EventArgs.Empty);
+            clear_max_singles_button_Click(this, EventArgs.Empty);
+            clear_highest_level_button_Click(this, EventArgs.Empty);
+        }
+
+        private void clear_all_menuItem_Click(object sender, EventArgs e)
+        {
+            // Unlike a single clear button this wipes everything, so ask first.
+            DialogResult answer = MessageBox.Show(this,
+                "Clear the high score list and every record?",
+                "Clear all",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ClearAll();
+            }
         }
 
         private void clear_high_score_button_Click(object sender, EventArgs e)
@@ -95,5 +139,12 @@
             this.highest_level_textBox.Text = "";
             LevelCleared = true;
         }
+
+        private void context_menu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing is left to clear once every flag is set, so the entry is greyed out.
+            clear_all_menuItem.Enabled = !(ScoresCleared && TetrisesCleared && TriplesCleared
+                && DoublesCleared && SinglesCleared && LevelCleared);
+        }
     }
 }
